The unit types can print a quantity but cannot read one. Anything that takes a pressure or weight as text, such as a QNH typed as "1013 hPa" or a fuel figure typed as "3000", has to split the number from the unit and map the unit name to the enum itself. Pressure and Weight should each read text like "29.92 inHg", "1013.25 hPa", "760mmHg", "100 kg" or a bare number in their default unit. Unit names should be the ones the types already print. Bad input should fail with a clear format error, never with a silently wrong value.

Today the unit classes go one way only. A value is built from a double and an enum member through the Data(double, Unit) constructor, which runs ConvertFrom, and it comes back out through getInUnit, getInDefaultUnit or ToString. UnitToString maps an enum member to display text by swapping each underscore for a slash. Nothing goes the other way. There is no way to turn a string such as "1013.25 hPa" into a Pressure. Any caller that wants that has to pick the number off the front, map the unit name back to PressureUnit and undo the underscore swap by hand. That is easy to get subtly wrong.

I want one static Parse on Pressure and one on Weight, returning the concrete type. The shared work belongs in Data<Unit>, because it only depends on the Unit enum. That work is splitting number from unit, reading the number and resolving the unit name. Pressure, Weight and probably the other Data<Unit> subclasses can all reuse it. The concrete Parse methods stay three lines each. They call the shared helper with their own DefaultUnit and pass the result to their existing (double, unit) constructor, so conversion goes through ConvertFrom exactly as it does for any other construction.

The shared work has two parts. StringToUnit is the public inverse of UnitToString. It trims the text, turns slashes back into underscores and asks Enum.Parse for the member, ignoring letter case so "hpa" and "KG" work. ParseQuantity is protected and static. It finds where the unit suffix starts and reads the number in front of it. It returns the number and hands back the unit through an out parameter, using a fallback unit when the text has no suffix.

Enum.Parse is lenient in two ways that would be wrong here. It accepts a numeric string such as "1" and returns that value even when no member has it. It also accepts a comma-separated list of names and ORs them together. Either could turn garbage into a plausible-looking unit. So StringToUnit first checks that every character is a letter, an underscore or a slash. Digits and commas never reach Enum.Parse, and any name that gets through must belong to a real member. The ArgumentException that Enum.Parse throws for an unknown name is turned into a FormatException. Callers then see one exception type for every kind of bad text. A null argument still gets ArgumentNullException, the usual split for parse methods.

For the split, I scan backwards from the end of the trimmed text while the characters are letters, underscores or slashes. Everything after that point is the unit and everything before it is the number. Scanning from the end rather than looking for the first letter keeps exponent notation working. In "1e3" the last character is a digit, so the suffix is empty and the whole string is the number. In "1e-3kg" the scan stops at the '3', leaving "1e-3" and "kg". Whitespace between number and unit is optional, so "760mmHg" and "760 mmHg" read the same. The number part is trimmed before it is parsed.

I read the number with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matters because these strings are likely to come from config, mission data or typed input, and "29.92" must mean the same on every machine. With the current culture, a machine using a comma decimal separator would reject "29.92" or misread it. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separators, so "1,013.25 hPa" is rejected and not read as something else. A failed TryParse becomes a FormatException that quotes the input.

The fallback unit is what makes a bare number useful. Pressure passes its own DefaultUnit, which is inHg, and Weight passes lb. Inside those classes the simple name DefaultUnit binds to the hiding property, as the existing constructors already rely on. That is why the fallback is passed in and not read inside Data<Unit>. There, DefaultUnit is default(Unit), the enum's zero value, which the existing DefaultUnit comment already warns may differ from the real default.

Some examples with the current constants. Pressure.Parse("1013.25 hPa") resolves hPa, reads 1013.25 and constructs with that unit. ConvertFrom multiplies by HPA_TO_INHG, 0.02953337217880272, so about 29.925 inHg is stored. Pressure.Parse("29.92") has no suffix, so it takes inHg and stores 29.92 untouched. Since Equals compares stored numbers exactly, that result equals Pressure.STANDARD. Weight.Parse("100 kg") stores 100 times KG_TO_LBS, about 220.46 lb. Weight.Parse("3000") stores 3000 lb. Today none of these can be written at all; the caller has to build new Weight(100, WeightUnit.kg) from parts it extracted itself.

Inputs that fail: "kg" alone leaves an empty number and gives FormatException. An empty or all-blank string does the same. "100 stone" reaches Enum.Parse, finds no member and gives FormatException. "NaN" and "Infinity" consist of letters, so the scan treats them as a unit name. They fail as empty numbers before any unit lookup, not as unknown units, which I think is right for physical quantities. An enum member that exists but that ConvertFrom does not handle would still throw NotSupportedException from the constructor. That is the same behaviour as constructing such a value directly, and it probably cannot happen for the members these two classes use.

Parse does not promise to read back every string that ToString writes. ToString formats with the current culture and names the base class's default(Unit), not the derived DefaultUnit. The file's own comment says so. I leave ToString alone, because changing its output could affect anything that displays or compares it. Parse does accept anything built from a number in invariant format plus UnitToString of a member, and that is the pairing worth documenting.

I considered a try-style overload returning bool. I am leaving it out, because one throwing entry point is enough to start with, and the FormatException is easy to catch at a UI boundary. I also considered putting Parse on Data<Unit> and returning Object through the abstract New. That forces every caller to cast, and the concrete static methods read better at call sites.

Nothing existing changes behaviour. The constructors, conversions, operators, Equals, Matches, JSON handling and ToString are untouched, so FuelEpsilon, Weight.ZERO, Pressure.STANDARD, the JSON constructors and the existing Matches tests behave as before. The only other edits are the header comment, which mentions the new way in, and the System.Globalization import for NumberStyles and CultureInfo.

Tests should pin down several things. Pressure.Parse("1013.25 hPa").getInUnit(PressureUnit.hPa) should match 1013.25 within Epsilon. Pressure.Parse("29.92") should equal STANDARD. Weight.Parse("100kg") and Weight.Parse("100 KG") should both Match new Weight(100, WeightUnit.kg). Weight.Parse("1e3") should give 1000 lb. FormatException should come from "kg", "", "100 stone", "1 inHg,hPa" and "5 1". ArgumentNullException should come from a null input. One more test should show that parsing does not depend on the thread culture, by running the inHg case under a comma-decimal culture.

@@ -5,9 +5,11 @@
  * matching via Epsilon and typed operators. Pressure keeps inches of mercury and Weight keeps
  * pounds; their arithmetic operators work on stored values and build a fresh object in the default
  * unit. The protected Value field is also the JSON property, read back through each type's private
- * JSON constructor.
+ * JSON constructor. Text such as "29.92 inHg" or "100 kg" is read through each type's Parse,
+ * which takes a bare number in the type's default unit.
  */
 using System;
+using System.Globalization;
 using DCSMP.Model;
 using Newtonsoft.Json;
 
@@ -159,6 +161,66 @@
             // Each underscore in the enum member name becomes a slash, so a member named a_b
             // prints as "a/b".
             return Enum.GetName(typeof(Unit), u).Replace('_', '/');
+        }
+        /**
+         * Look up a unit by the name UnitToString gives it. Slashes
+         * become underscores again and letter case is ignored. Only
+         * letters, underscores and slashes are accepted, so numeric
+         * strings and comma lists never reach Enum.Parse.
+         */
+        public static Unit StringToUnit(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+            string trimmed = s.Trim();
+            bool valid = trimmed.Length > 0;
+            foreach (char c in trimmed)
+            {
+                valid = valid && IsUnitChar(c);
+            }
+            if (valid)
+            {
+                try
+                {
+                    return (Unit) Enum.Parse(typeof(Unit), trimmed.Replace('/', '_'), true);
+                }
+                catch (ArgumentException)
+                { }
+            }
+            throw new FormatException(string.Format("'{0}' is not a known {1}", s, typeof(Unit).Name));
+        }
+        /**
+         * Split text such as "29.92 inHg" or "100kg" into its number
+         * and unit. Without a unit the number is taken in fallbackUnit.
+         * The number is always read with the invariant culture.
+         */
+        protected static double ParseQuantity(string text, Unit fallbackUnit, out Unit unit)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            int split = trimmed.Length;
+            while (split > 0 && IsUnitChar(trimmed[split - 1]))
+            {
+                split--;
+            }
+            string number = trimmed.Substring(0, split).Trim();
+            string unitName = trimmed.Substring(split);
+            double val;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                throw new FormatException(string.Format("'{0}' does not start with a number", text));
+            }
+            unit = unitName.Length == 0 ? fallbackUnit : StringToUnit(unitName);
+            return val;
+        }
+        private static bool IsUnitChar(char c)
+        {
+            return char.IsLetter(c) || c == '_' || c == '/';
         }
         public override string ToString()
         {
@@ -285,6 +347,16 @@
                 default: throw new NotSupportedException();
             }
         }
+        /// <summary>
+        /// Reads text such as "29.92 inHg", "1013.25 hPa" or "760mmHg". A bare number is taken
+        /// as inHg. Throws FormatException when the number or the unit cannot be read.
+        /// </summary>
+        public static Pressure Parse(string text)
+        {
+            PressureUnit unit;
+            double val = ParseQuantity(text, DefaultUnit, out unit);
+            return new Pressure(val, unit);
+        }
         public override object New(double value, PressureUnit unit)
         {
             return new Pressure(value, unit);
@@ -364,6 +436,16 @@
                 default: throw new NotSupportedException();
             }
         }
+        /// <summary>
+        /// Reads text such as "3000 lb", "100 kg" or "100kg". A bare number is taken as pounds.
+        /// Throws FormatException when the number or the unit cannot be read.
+        /// </summary>
+        public static Weight Parse(string text)
+        {
+            WeightUnit unit;
+            double val = ParseQuantity(text, DefaultUnit, out unit);
+            return new Weight(val, unit);
+        }
         public override object New(double value, WeightUnit unit)
         {
             return new Weight(value, unit);
